Removing a wizard page from the designer is not a clean, reliable undo step. A page that sits directly on a form or other control is only disposed, not deleted through the designer like a page inside a wizard. The holding control is never told that its controls changed. If anything fails partway, the designer transaction is left open. Change notifications never say which collection changed, and the selection still points at the deleted page afterwards. Removing a page should behave the same wherever it sits, undo as one step, and leave the designer in a sensible state.

The "Remove Page" verb opens one designer transaction and then splits on whether the page's parent is a Wizard. In the wizard case it calls OnComponentChanging on the wizard with a null member and removes the page from both w.Pages and w.Controls. It then raises OnComponentChanged, again with a null member, and destroys the page through host.DestroyComponent. In the standalone case it raises OnComponentChanging on the page itself, calls page.Dispose(), raises OnComponentChanged on the page it has just disposed, and commits.

The two branches treat the same operation very differently. A page that sits on a form is never destroyed through the host, so it skips the path the wizard branch relies on. The undo unit probably does not record it as a removed component. The control that held it never hears that its Controls collection changed. Raising OnComponentChanged on an already disposed object is also not something a designer should be asked to serialize.

The second gap is failure handling. dt.Commit() is the last statement, with nothing around the body. If w.Pages.Remove throws, or DestroyComponent throws, the DesignerTransaction stays open and the designer is left with a half-finished removal inside an undo unit nobody closes. Wrapping the work in try, committing at the end of it, and calling dt.Cancel() in a catch that rethrows keeps the one-undo-step promise in the failing case as well. The exception still reaches whoever invoked the verb.

Third, every notification passes null as the member. That works, but it tells the undo engine only that "something" on the wizard changed. I look up the Pages and Controls property descriptors with TypeDescriptor.GetProperties. I announce both before the removal and report both afterwards, in reverse order, so each pair brackets the edit. If Wizard happens not to expose Pages as a property, the lookup yields null. That is exactly what is passed today, so the worst case matches the current behaviour.

For the standalone page I mirror the wizard branch rather than keep disposing. I remember page.Parent before anything moves. If there is such a parent, I bracket parent.Controls.Remove(page) with changing/changed notifications naming its Controls member, then destroy the page through host.DestroyComponent. A page with no parent at all is simply destroyed, with nothing to announce. I considered keeping Dispose and merely fixing the notification target. That would still leave two different removal mechanisms, and the file's own wizard branch shows the host route is the intended one. The controlsMember variable is declared separately in the if-block and the else-block. Those are sibling scopes, so the names do not clash.

Last, once the page is gone the designer's selection still refers to a destroyed component. The parent captured up front is the natural thing to select. After a successful commit I call SetSelectedComponents on the ISelectionService fetched up front, with that parent and SelectionTypes.Replace. The service lookup can legitimately come back empty on some hosts, and a parentless page has nothing to select, so both cases skip the selection step. It runs only after the try completes, so a cancelled removal does not move the selection.

Two examples. Suppose a page sits directly on a form. Today the form gets no change notification, the page is disposed rather than destroyed by the host, and the page stays selected. With the new lines the form's Controls change is announced around the removal. The page goes through host.DestroyComponent inside the "Remove Page" transaction, and the form becomes the selection. Now suppose a page inside a wizard where w.Pages.Remove throws. Today the exception escapes with the transaction still open. Now dt.Cancel() runs, the exception propagates, and the selection is untouched.

Some things stay put. The Verbs property still builds one "Remove Page" verb per read, and the transaction name is unchanged. The wizard branch still removes from both Pages and Controls before destroying. The header comment claims a standalone page is disposed, so it has to be rewritten to describe the host-based removal, the named members, the cancel-on-failure and the selection move. A case I leave alone is a page that is itself the host's root component. It previously got Dispose and now gets DestroyComponent, and whether hosts accept that still has to be checked.

A test should cover three things. Removing a wizard-hosted page leaves it in neither w.Pages nor w.Controls and leaves the wizard selected. Removing a page on a plain parent control removes it from that control's Controls and destroys it through the host. A forced exception during removal cancels the transaction rather than committing it, and the exception still surfaces.

@@ -2,8 +2,11 @@
  * Design-time designer for a wizard page that offers a single "Remove Page" verb. The verb deletes
  * the page inside one designer transaction, so the whole removal is a single undo step. A page
  * hosted in a Wizard is taken out of the wizard's Pages list and Controls, then destroyed through
- * the designer host. A standalone page is disposed. Each change is bracketed by change-service
- * notifications so the designer records the state before and after it.
+ * the designer host. A standalone page is taken out of the Controls of whatever control holds it
+ * and destroyed through the host the same way. Each change is bracketed by change-service
+ * notifications naming the changed member, so the designer records the state before and after
+ * it. A removal that fails part way cancels the transaction, and a successful one moves the
+ * selection to the control that held the page.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -37,38 +40,73 @@
                 (System.ComponentModel.Design.IDesignerHost)this.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
             System.ComponentModel.Design.IComponentChangeService changeSvc =
                 (System.ComponentModel.Design.IComponentChangeService)this.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
+            System.ComponentModel.Design.ISelectionService selectionSvc =
+                (System.ComponentModel.Design.ISelectionService)this.GetService(typeof(System.ComponentModel.Design.ISelectionService));
 
             // Opened before any change so every step below joins the same undo unit.
             System.ComponentModel.Design.DesignerTransaction dt =
                 host.CreateTransaction("Remove Page");
 
-            // handle delete where wizardpage is located within a wizard or standalone
-            if (page.Parent is Wizard)
+            // Remembered before the page leaves it, so the selection can move there afterwards.
+            Control parent = page.Parent;
+            try
             {
-                Wizard w = page.Parent as Wizard;
+                // handle delete where wizardpage is located within a wizard or standalone
+                if (parent is Wizard)
+                {
+                    Wizard w = parent as Wizard;
+                    System.ComponentModel.PropertyDescriptorCollection props =
+                        System.ComponentModel.TypeDescriptor.GetProperties(w);
+                    System.ComponentModel.MemberDescriptor pagesMember = props["Pages"];
+                    System.ComponentModel.MemberDescriptor controlsMember = props["Controls"];
 
-                // Announced before the edit so the designer can capture the wizard's state for
-                // undo.
-                changeSvc.OnComponentChanging(w, null);
-                // The page must leave both the Pages list and the Controls collection, or the
-                // wizard keeps a stale entry in one of them.
-                w.Pages.Remove(page);
-                w.Controls.Remove(page);
-                changeSvc.OnComponentChanged(w, null, null, null);
+                    // Announced before the edit, naming each collection that changes, so the
+                    // designer can capture the wizard's state for undo.
+                    changeSvc.OnComponentChanging(w, pagesMember);
+                    changeSvc.OnComponentChanging(w, controlsMember);
+                    // The page must leave both the Pages list and the Controls collection, or the
+                    // wizard keeps a stale entry in one of them.
+                    w.Pages.Remove(page);
+                    w.Controls.Remove(page);
+                    changeSvc.OnComponentChanged(w, controlsMember, null, null);
+                    changeSvc.OnComponentChanged(w, pagesMember, null, null);
 
-                // Finally, destroy the component, which unnests it from parent (wizard)
-                host.DestroyComponent(page);
+                    // Finally, destroy the component, which unnests it from parent (wizard)
+                    host.DestroyComponent(page);
+                }
+                else // standalone page
+                {
+                    // Outside a wizard only the Controls of the holding control change; a page
+                    // with no parent at all has nothing to announce before it is destroyed.
+                    if (parent != null)
+                    {
+                        System.ComponentModel.MemberDescriptor controlsMember =
+                            System.ComponentModel.TypeDescriptor.GetProperties(parent)["Controls"];
+                        changeSvc.OnComponentChanging(parent, controlsMember);
+                        parent.Controls.Remove(page);
+                        changeSvc.OnComponentChanged(parent, controlsMember, null, null);
+                    }
+
+                    // Destroyed through the host like a wizard page, so the removal is recorded
+                    // for undo instead of the page just being disposed.
+                    host.DestroyComponent(page);
+                }
+                // Must commit transaction for undo/redo to work
+                dt.Commit();
             }
-            else // standalone page
+            catch
             {
-                // With no wizard parent, the page itself is the changed component and is disposed
-                // in place.
-                changeSvc.OnComponentChanging(page, null);
-                page.Dispose();
-                changeSvc.OnComponentChanged(page, null, null, null);
+                // Leave no half-done removal behind in an open undo unit.
+                dt.Cancel();
+                throw;
             }
-            // Must commit transaction for undo/redo to work
-            dt.Commit();
+
+            // The page is gone, so point the selection at the control that held it.
+            if (selectionSvc != null && parent != null)
+            {
+                selectionSvc.SetSelectedComponents(new object[] { parent },
+                    System.ComponentModel.Design.SelectionTypes.Replace);
+            }
         }
     }
 }
